The "all" visibility switches only reach the sourcers that are in the collection at the moment a switch is set. A sourcer that appears later keeps its own visibility, so the user has to flip the switches again whenever a new source shows up.

Please add an option, off by default, that gives arriving sourcers the switch values the user has chosen so far, in the order they were chosen. Switches that were never set, or were last set to null, should leave an arriving sourcer alone. Turning the option on must not touch the sourcers already present.

SetSourcerVisibilityParam is the only place where a switch value reaches the sourcers. It returns when Value is null and otherwise loops once over Sourcers, calling Setter on each. Nothing remembers that push afterwards, and the constructor only stores the collection reference. A sourcer that is added later is therefore reached by the next switch change, as the constructor comment says, but never by the earlier ones.

Take a collection that holds sourcer A. Setting AllFatalEnabled to true calls SetShowFatal(true) on A. If B is then added, the present code calls nothing on B, although the switch still reads true. With the option on, adding B calls SetShowFatal(true) on it as well. A is not called a second time, because the handler only goes through the items that the collection reports as new.

The obvious approach is to read the stored switch properties when a sourcer arrives and push all of them. I decide against it for two reasons. AllFatalEnabled is registered with the default false, so a switch nobody has touched looks exactly like one that was deliberately turned off, and an arriving sourcer would lose levels the user never spoke about. The switches also probably overlap, since one of them may well set flags that another one sets too, and then the order of the calls decides the result. So I keep a list, Choices, of setter and value pairs in the order they were made, and replay it on each arriving sourcer.

The list must not grow with every toggle, so each call first removes the older entry of the same switch and then appends the new one at the end. Appending matters: if the entry were updated in place, an overlapping choice made in between would wrongly win during the replay. I identify a switch by its Setter delegate, which avoids touching every property setter. This relies on the lambda in a given setter comparing equal from call to call. That holds in practice for a lambda that captures nothing, and AllFatalEnabled passes one of that kind; the other switches probably do the same. A test should still pin it down.

Null needs a decision. Today it leaves the sourcers as they are, and that stays so, because the return still comes before the loop. For arriving sourcers I let null withdraw the choice, so the removal happens before the null check. If AllFatalEnabled goes to true and then to null, and C is added, C gets no call, either under the present lines or under the new ones. Replaying the old true would contradict a switch that reads null. The comment in the AllFatalEnabled setter says that null only updates the stored value, which is no longer the whole truth, so it has to change too.

The option has to be off by default. SourcersTreeViewModel builds the controller with FilteredSourcers, and a sourcer that drops out of a filter and comes back probably counts as an added item. Always replaying would then overwrite settings made on that sourcer individually. Choices are recorded even while the option is off, so turning it on later still uses what was chosen before.

I subscribe to CollectionChanged in the option's setter and not in the constructor. A controller that never uses the option then adds no handler to the collection, and construction behaves as it does now. The setter unsubscribes before it subscribes, so setting true twice does not replay everything twice. In the handler I accept only Add and Replace. A Move also fills NewItems, but its items are already in the collection, and a Reset carries no items at all. If the collection is ever filled in bulk with a single Reset, those sourcers are missed; whether that happens still has to be checked.

Tests should use a fake ISourcer that records its calls. They should cover an arrival with the option off and on, an untouched switch, a switch set to true and then to null, and two choices replayed in order. One more should toggle the same switch several times and expect a single call on the arriving sourcer. Another should move an item and expect no calls, and a last one should turn the option off again and check that arrivals are left alone.

@@ -6,9 +6,14 @@
  * ISourcer setter. The getters only return the stored value and never recompute it from the
  * sourcers. A switch can therefore disagree with the sourcers after one of them is changed
  * individually.
+ *
+ * With ApplyToNewSourcers set, the values chosen so far are also pushed to each sourcer that is
+ * added to the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Catel.Data;
 using GkLogViewTypesLib.Models.LogViewManager;
 
@@ -25,6 +30,37 @@
 
     public ObservableCollection<ISourcer> Sourcers { get; private set; }
 
+    // The last true or false chosen with each switch, oldest choice first. Switches that were
+    // never set, or were last set to null, have no entry.
+    private readonly List<Tuple<Action<ISourcer, bool>, bool>> Choices = new List<Tuple<Action<ISourcer, bool>, bool>>();
+
+    public static readonly PropertyData ApplyToNewSourcersProperty = RegisterProperty("ApplyToNewSourcers", typeof(bool), false);
+
+    // Changing this option does not touch the sourcers that are already in the collection.
+    public bool ApplyToNewSourcers
+    {
+      get { return GetValue<bool>(ApplyToNewSourcersProperty); }
+      set
+      {
+        SetValue(ApplyToNewSourcersProperty, value);
+        // Unsubscribing first keeps a repeated true from subscribing twice.
+        Sourcers.CollectionChanged -= OnSourcersCollectionChanged;
+        if (value)
+          Sourcers.CollectionChanged += OnSourcersCollectionChanged;
+      }
+    }
+
+    private void OnSourcersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // A move also fills NewItems, but its sourcers were in the collection before.
+      if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+        return;
+
+      foreach (ISourcer Sourcer in e.NewItems)
+        foreach (var Choice in Choices)
+          Choice.Item1(Sourcer, Choice.Item2);
+    }
+
     public static readonly PropertyData AllFatalEnabledProperty = RegisterProperty("AllFatalEnabled", typeof(bool?), false);
 
     public bool? AllFatalEnabled
@@ -33,8 +69,8 @@
       set
       {
         SetValue(AllFatalEnabledProperty, value);
-        // Setting true or false calls SetShowFatal on every sourcer, while setting null only
-        // updates the stored value.
+        // Setting true or false calls SetShowFatal on every sourcer, while setting null calls
+        // nothing and only withdraws the earlier choice for sourcers added later.
         SetSourcerVisibilityParam((Sourcer, Value) => Sourcer.SetShowFatal(Value), value);
       }
     }
@@ -113,10 +149,16 @@
 
     private void SetSourcerVisibilityParam(Action<ISourcer, bool> Setter, bool? Value)
     {
+      // Each switch always passes the same setter, so the setter identifies the switch. The new
+      // choice goes to the end of the list, so that it wins over older choices when replayed.
+      Choices.RemoveAll(Choice => Choice.Item1 == Setter);
+
       // Null returns before the loop. For example, setting AllErrorEnabled to null leaves every
       // sourcer's error flag as it was, although the property now reads null.
       if (!Value.HasValue)
         return;
+
+      Choices.Add(Tuple.Create(Setter, Value.Value));
 
       foreach (var Sourcer in Sourcers)
         Setter(Sourcer, Value.Value);
